When the contact-clipboard endpoints answer 503 with retryable set to true, the client learns that it may try again but not when, so it has to guess an interval or hammer a struggling server. Every retryable 503 should carry a standard Retry-After header: a few seconds for ordinary unavailability, a minute when the directory configuration is missing. Bodies, status codes and all other errors stay as they are.

Every error here except the rate-limit answer goes through Error, which builds a JSON body of code and retryable and attaches the status code. The transient flag is folded into retryable, so a client sees one boolean. That boolean says a second attempt is worthwhile, but nothing in the response says how long to wait. DirectoryConfigurationUnavailable is the plainest case: it always answers a retryable 503, although missing configuration probably needs an operator and will not clear within a second or two.

I put the header decision inside Error and not at each call. Whether a wait makes sense follows from two things Error already has, the status code and the combined retry flag, so a central rule covers every 503 raised through it, including ones written later. Adding a seconds field to the body would be the other route, but it alters the { code, retryable } shape that clients parse, whereas Retry-After is plain HTTP and an older client can ignore it. A trailing optional parameter lets one caller ask for a longer wait, and existing positional and named calls still compile.

The result of Results.Json has no place for a header, so a small wrapper sets it and then runs the JSON result. It has to be set first, because once the body starts going out the headers are fixed. The wrapper also passes through the status code and value of the inner result, so a filter or test that reads those interfaces still finds them. The number is formatted with the invariant culture, since it is protocol text.

Take DirectoryConfigurationUnavailable. Today it gives status 503 and a body with contact_directory_configuration_unavailable and retryable true, with no header from this code. Afterwards status and body are the same and Retry-After is 60. A call such as Error(503, "temporarily_unavailable", retryable: true) gets 5 through the default. Offer creation answers Error(507, "relay_storage_pressure", transient: true); it combines to retryable true, but the status is not 503, so it returns the bare JSON result as before. The same holds for Error(409, DeviceKeyProofRequiredCode, false). I leave 507 out on purpose, because storage pressure gives no basis for promising a few seconds.

The two waits are judgement calls: 5 seconds is short enough for a brief database hiccup, and 60 keeps clients from polling a server that is waiting for configuration. Tests should execute the results against an HttpContext and pin down four things: an ordinary retryable 503 carries 5, the configuration answer carries 60, a 503 with both flags false carries no header, and a transient 507 carries none either. Each should also check that the body still holds exactly code and retryable. The summary comments on both methods need to mention the header so that they stay complete.

@@ -26,6 +26,14 @@
 
 internal static partial class ContactClipboardEndpoints
 {
+    // Seconds a client is asked to wait after an ordinary retryable 503, which usually clears on
+    // its own.
+    private const int UnavailableRetryAfterSeconds = 5;
+
+    // Missing directory configuration has to be corrected on the server, so clients are asked to
+    // come back less often.
+    private const int ConfigurationRetryAfterSeconds = 60;
+
     /// <summary>
     /// Checks run in a fixed order: a missing, failed or revoked-device session is answered 401
     /// first, then an unready directory or blank relay domain gets 503, and only then does a
@@ -939,15 +947,51 @@
 
     /// <summary>
     /// Every error body has the shape { code, retryable }. The transient flag is folded into
-    /// retryable, so either flag set yields retryable true.
-    /// </summary>
-    private static IResult Error(int statusCode, string code, bool retryable = false, bool transient = false)
-        => Results.Json(new { code, retryable = retryable || transient }, statusCode: statusCode);
+    /// retryable, so either flag set yields retryable true. A retryable 503 also carries a
+    /// Retry-After header; for any other answer retryAfterSeconds is ignored.
+    /// </summary>
+    private static IResult Error(
+        int statusCode,
+        string code,
+        bool retryable = false,
+        bool transient = false,
+        int retryAfterSeconds = UnavailableRetryAfterSeconds)
+    {
+        var mayRetry = retryable || transient;
+        var body = Results.Json(new { code, retryable = mayRetry }, statusCode: statusCode);
+        return mayRetry && statusCode == StatusCodes.Status503ServiceUnavailable
+            ? new RetryAfterResult(body, retryAfterSeconds)
+            : body;
+    }
+
+    /// <summary>
+    /// Sets the Retry-After header and then writes the wrapped result, whose status code and value
+    /// stay readable through the usual result interfaces.
+    /// </summary>
+    private sealed class RetryAfterResult(IResult inner, int retryAfterSeconds)
+        : IResult, IStatusCodeHttpResult, IValueHttpResult
+    {
+        public int? StatusCode => (inner as IStatusCodeHttpResult)?.StatusCode;
+
+        public object? Value => (inner as IValueHttpResult)?.Value;
+
+        public Task ExecuteAsync(HttpContext httpContext)
+        {
+            // The header must be in place before the wrapped result starts the response body.
+            httpContext.Response.Headers.RetryAfter =
+                retryAfterSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return inner.ExecuteAsync(httpContext);
+        }
+    }
 
     /// <summary>
     /// Answered when the directory is not ready or the relay domain is blank. It is always a
-    /// retryable 503.
+    /// retryable 503, with a longer Retry-After than other 503 answers.
     /// </summary>
     private static IResult DirectoryConfigurationUnavailable()
-        => Error(503, "contact_directory_configuration_unavailable", retryable: true);
+        => Error(
+            503,
+            "contact_directory_configuration_unavailable",
+            retryable: true,
+            retryAfterSeconds: ConfigurationRetryAfterSeconds);
 }
